Select-all on focus works when a user tabs into a text or password box, but not when they click into it. The box gets focus and selects its text, then its own mouse handling places the caret and the selection is gone. Add an opt-in attached property, SelectOnClick, so that the left click which brings focus leaves everything selected. It should be off by default and act only where GotFocus is also true. Later clicks must place the caret as usual, and scroll bars or buttons inside the box must keep working on the first click.

The behaviour does its work in a GotFocus handler. When the control reports focus, the handler calls SelectAll on it, and nothing else here takes part. That is enough for the keyboard: tabbing into a box raises GotFocus, the text is selected, and nothing comes along afterwards to disturb it. Typing then replaces the old value, which is the whole point of the feature.

The mouse is different because of the order in which WPF does things. On a left button press, the text editor inside TextBox and PasswordBox first takes focus and then sets the caret from the mouse position. GotFocus is raised in the middle of that, so the SelectAll call does run, but the caret placement follows it and collapses the selection. The user sees a flicker at most. The handler is not wrong; it is simply too early for this route.

Take a TextBox holding "1250" with GotFocus set to true, and a click between the 2 and the 5 while focus is elsewhere. At present GotFocus selects four characters from position 0, then the editor puts the caret at index 2 and the selection length is 0. Typing 9 gives "12950". With SelectOnClick also true, the selection length is still 4 after the press, and typing 9 gives "9".

I want this as an option and not as a change to what GotFocus means. Some forms probably rely on a first click landing the caret where the user aimed, and a box full of prose is a poor place to select everything on a click. So there is a second attached bool, SelectOnClick, false by default, with its own setter and getter in the same shape as SetGotFocus and GetGotFocus. A box that sets only GotFocus gets no new handler at all.

There are two obvious ways to keep the selection. One is to postpone SelectAll through the dispatcher so that it lands after the caret placement. That depends on timing, and it would run for keyboard focus as well, where the present synchronous call is already right. The other is to step in ahead of the editor: on PreviewMouseLeftButtonDown, move focus myself and mark the event handled, so the editor never gets the press and never moves the caret. The existing GotFocus handler then does the selecting. I prefer the second, since it leaves one place that selects and needs no waiting.

The mouse handler can be hooked from the new property's own change callback. That callback runs only when the value really changes, and the value starts at false, so the first run is always a move to true and after that hooking and unhooking alternate. No marker object is needed to track it. It also means that GetSubscription, which manages the GotFocus handlers, can stay as it is.

The two properties can be set in either order in XAML, or through a style or binding, so the callback must not decide anything from the value of GotFocus at that moment. I check GetGotFocus inside the mouse handler, when the click happens. If SelectOnClick is true and GotFocus is false, the handler returns at once and the click behaves normally. Turning GotFocus off later needs no extra bookkeeping for the same reason.

The guard for a control that already has focus deserves some thought. I use IsFocused, which is logical focus, and not IsKeyboardFocusWithin. GotFocus follows logical focus: if the user opens a menu or switches to another window, the box can keep logical focus while keyboard focus is away, and coming back does not raise GotFocus again. Swallowing the click in that state would select nothing and also lose the caret placement. With IsFocused the click passes through, which is what happens today. The same guard makes the second click in "1250" put the caret at index 2, and lets the second press of a double click reach the editor.

Focus can also fail, for example when the control is not focusable. The handler marks the event handled only if Focus returns true. Otherwise the press goes on to the control as it would without the option, so a refused focus never turns into a dead click.

Taking the press in the preview phase has one sharp edge. The preview event reaches the text box before it reaches anything inside its template, so a multi-line box with a scroll bar would lose the first press on that bar, and a templated clear button would lose its first press too. I therefore walk up the visual tree from the original source until I reach the control, and let the press through if a ScrollBar or a ButtonBase is on the way. The loop runs only while the element is a Visual, because VisualTreeHelper.GetParent throws for elements that are not visuals; that condition also ends the loop on null.

Two consequences remain for those who turn the option on. A press that gives focus no longer starts a drag selection, since the editor does not see it; the user has to press again to drag. And ordinary MouseDown handlers on that box do not run for that one press, because WPF does not go on to raise MouseDown once the preview event is handled. Both follow from the wish to keep the selection, and both are limited to the focusing click on a box that has opted in.

SelectOnClick can be set on any Control, as the setter takes that type, but only TextBox and PasswordBox have select-all handlers here. The callback returns early for anything else, so a Button carrying the property by mistake does not have its clicks intercepted. The comment at the top of the source describes GotFocus as the only switch, so it should also mention the second property and its dependence on the first.

Tests need an STA thread and a shown window so that focus is real. They should pin down that a left press on an unfocused TextBox with both properties true leaves SelectionLength equal to the text length and the event handled; that the same press with only GotFocus true is not handled; that a press on a focused box is not handled; and that setting the two properties in the opposite order gives the same result. A press starting on a ScrollBar in a multi-line box should stay unhandled. For PasswordBox, which does not expose its selection, the handled flag and the focus state are what a test can check.

@@ -4,9 +4,15 @@
  * GetSubscription. On the first call it stores an EmptyBehaviorData marker and hooks the GotFocus
  * handler for the control's type. On later calls it unhooks the handler when the value is false
  * and hooks it again when true. Controls of other types get the marker but no handler.
+ * A second bool attached property, SelectOnClick, extends this to the mouse: the left click that
+ * brings focus to the control selects all text instead of placing the caret. It is off by default
+ * and only acts while GotFocus is true.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using Solridex.WpfPatterns.AttachedProperties.BehaviorData;
 
 
@@ -40,6 +46,22 @@
             )
         );
 
+        /// <summary>
+        /// Registered under the name SelectOnClick. When true, together with GotFocus, the left
+        /// click that gives the control focus leaves all text selected. Without it the control's
+        /// own mouse handling places the caret after GotFocus and drops the selection.
+        /// </summary>
+        public static readonly DependencyProperty SelectOnClickProperty =
+            DependencyProperty.RegisterAttached(
+            "SelectOnClick",
+            typeof(bool),
+            typeof(SelectAllBehavior),
+            new FrameworkPropertyMetadata(
+                false,
+                OnSelectOnClickChanged
+            )
+        );
+
         // Changes the attached sub-behavorial DependencyObject.
         private static void SetBehaviorData(Control element, EmptyBehaviorData value)
         {
@@ -62,6 +84,16 @@
             return (bool)element.GetValue(CommandProperty);
         }
 
+        public static void SetSelectOnClick(Control element, bool value)
+        {
+            element.SetValue(SelectOnClickProperty, value);
+        }
+
+        public static bool GetSelectOnClick(Control element)
+        {
+            return (bool)element.GetValue(SelectOnClickProperty);
+        }
+
         // The handler for when the attached Command Property has been changed.
         private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -71,6 +103,28 @@
         }
 
         
+        // The handler for when the attached SelectOnClick Property has been changed.
+        private static void OnSelectOnClickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (Control)d;
+
+            // Only these types select their contents on focus, so leave clicks on others alone.
+            if( !(control is TextBox) && !(control is PasswordBox) )
+            {
+                return;
+            }
+
+            // The callback only runs when the value changes, so the handler is never added twice.
+            if( (bool)e.NewValue )
+            {
+                control.PreviewMouseLeftButtonDown += control_PreviewMouseLeftButtonDown;
+            }
+            else
+            {
+                control.PreviewMouseLeftButtonDown -= control_PreviewMouseLeftButtonDown;
+            }
+        }
+
         // Gets the subscription for a Control; creating one if needed.
         private static EmptyBehaviorData GetSubscription(Control control)
         {
@@ -142,5 +196,46 @@
 
             control.SelectAll();
         }
+
+        // Event Callback Handles: PreviewMouseLeftButtonDown of a TextBox or PasswordBox.
+        // Gives focus ahead of the control's own mouse handling, so the caret is not moved.
+        private static void control_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var control = (Control)sender;
+
+            // GotFocus is not raised again for a control that is already focused, so such a click
+            // is left to place the caret.
+            if( GetGotFocus(control) == false || control.IsFocused )
+            {
+                return;
+            }
+
+            if( IsOnInnerControl(control, e.OriginalSource as DependencyObject) )
+            {
+                return;
+            }
+
+            // Focus() raises GotFocus, whose handler selects the contents.
+            if( control.Focus() )
+            {
+                e.Handled = true;
+            }
+        }
+
+        // Tells whether a click landed on a scroll bar or button inside the Control's template.
+        private static bool IsOnInnerControl(Control control, DependencyObject source)
+        {
+            while( source is Visual && source != control )
+            {
+                if( source is ScrollBar || source is ButtonBase )
+                {
+                    return true;
+                }
+
+                source = VisualTreeHelper.GetParent(source);
+            }
+
+            return false;
+        }
     }
 }
